C# materials observers hear nothing when a material is applied to entities or taken off them, because the host's notification for changed usage is not answered. Such a change should reach observers as an ordinary material change, so usage-dependent views do not go stale.

The static constructor gives the Ruby subclass a method for change, remove, undo/redo and set-current, but none for onMaterialRefChange, which the host sends when the number of entities using a material changes. With no method of ours under that name, the call presumably lands on the empty one inherited from the host's class, and the C# observer never learns of it. Nothing fails; the event is just lost.

The cleanest contract might be a separate member on IMaterialsObserver, but that would break every existing implementer until each adds it. OnMaterialChange already takes the affected material, and a change in usage is a reasonable thing to report there. I could also register the existing change handler under the second Ruby name, but a separate handler keeps one C# method per host callback and leaves a place to document the mapping. The price is that observers get more OnMaterialChange calls than today, and cannot tell an edited material from one whose usage changed. That is the requested difference, so the comment has to state it.

Take an observer and a live material that the user paints onto a face. Today the ref-change call gives it zero OnMaterialChange calls; afterwards each such call gives it one, with the wrapped material, and Ruby gets nil back. If the material already reports IsDeleted, for example because its last use vanished along with it, the observer gets nothing either way. I keep that check because usage probably also drops while a material is being removed, and a change handler should not be handed a dead material. An onMaterialChange call behaves exactly as before.

A test should send onMaterialRefChange to the Ruby object with a live material and expect one OnMaterialChange and a nil result, then repeat with a deleted one and expect no call. Painting many faces may produce many notifications, so it remains to be checked that no existing handler does heavy work, or paints entities itself, on each change.

@@ -27,6 +27,8 @@
 			RubyApi.rb_define_alloc_func_safe(RubyApi.Do, ThisClass, Allocator<IMaterialsObserver>.Allocate);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onMaterialAdd", OnMaterialAdd);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onMaterialChange", OnMaterialChange);
+			// IMaterialsObserver has no member of its own for this one; see OnMaterialRefChange.
+			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onMaterialRefChange", OnMaterialRefChange);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onMaterialRemove", OnMaterialRemove);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onMaterialUndoRedo", OnMaterialUndoRedo);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onMaterialSetCurrent", OnMaterialSetCurrent);
@@ -47,6 +49,20 @@
 		}
 
 		private static RubyValue OnMaterialChange(RubyValue self, RubyValue materials, RubyValue material)
+		{
+			var impl = Allocator<IMaterialsObserver>.Get(self);
+			var m = Material.CreateMaterial(material);
+			if (!m.IsDeleted) impl.OnMaterialChange(m);
+			return RubyValue.Nil;
+		}
+
+		/// <summary>
+		/// The host calls this when the number of entities using a material changes. It is reported
+		/// as an ordinary material change, so OnMaterialChange alone does not tell a handler whether
+		/// the material itself or only its usage changed. Deleted materials are skipped here too,
+		/// since usage can also drop while a material is being removed.
+		/// </summary>
+		private static RubyValue OnMaterialRefChange(RubyValue self, RubyValue materials, RubyValue material)
 		{
 			var impl = Allocator<IMaterialsObserver>.Get(self);
 			var m = Material.CreateMaterial(material);
